While the left button or a finger is held outside the playable band, the input manager skips the whole frame, click timing included. A click followed by a touch held in the excluded band is reported only on release. A hold that starts inside and drifts out is never reported as a hold. Timing should resolve on schedule, with only presses made outside the band ignored.

Each frame, Update checks the held pointer's x against LeftXPlayableArea and RightXPlayableArea. When it falls outside, Update returns at once. That skip is meant to ignore presses made in the excluded band. It also skips the press, release and timer handling below it. On a release frame Input.GetMouseButton(0) is already false, so releases still get through. The real cost is the timer. While the button stays down outside the band, an open window can never resolve, however long ago its deadline passed.

Take two examples. A click inside is released at 1.05 after a press at 1.0, so the deadline is 1.3. A second press then lands outside the band at 1.2 and is held until 1.6. Today every frame from 1.2 returns early. On the release frame at 1.6 the timer finally sees count 1 and raises OnClick, three tenths late. In the second example a press begins inside at 2.0, slides out of the band by 2.2 and is held until 3.0, with deadline 2.3. Today the window stays open until the release frame. The button is then up, so it resolves as a click. OnHeld and OnHeldReleased never fire.

I replace the early return with a local flag, inPlayableArea. It is cleared when the held pointer is outside the band. Only the parts that should ignore such a frame check it: taking the position, the Space or right-button click (moved inside the in-band branch so it still needs an in-band pointer), and the GetMouseButtonDown branch. Release handling and the timer run every frame.

At the deadline the timer must still tell a hold from a finger resting in the excluded band. Testing the raw button state would turn the first example into a false hold, and testing inPlayableArea would turn the second into a click. Down answers the right question. It is set only by a press counted inside the band and cleared by every release, so Down true at the deadline means the button now down belongs to this window. The held test becomes Input.GetMouseButton(0) && Down. With this, the first example raises OnClick on the first frame after 1.3 at the position of the 1.0 press, because Down was cleared at 1.05. The second raises OnHeld just after 2.3 and OnHeldReleased at 3.0.

Some things stay as they are. A press outside the band still raises no OnDown, adds no count and leaves Down and the position alone. The pause key is still read first. Releases behave as before, including OnUp for a press made outside the band. The doc comment on the band fields and the comments by the check and the timer now overstate the skip, so they are reworded. A test should hold the pointer outside the band past a pending click's deadline and expect OnClick on time. It should also drag an in-band press outside and expect OnHeld at the deadline, with OnHeldReleased on release.

@@ -41,8 +41,8 @@
 
 
     /// <summary>
-    /// Screen fractions from 0 to 1; a held pointer whose x falls outside them is ignored for that
-    /// whole frame.
+    /// Screen fractions from 0 to 1; a held pointer whose x falls outside them neither moves the
+    /// position nor counts as a press on that frame, though click timing still runs.
     /// </summary>
     public float LeftXPlayableArea = 0.0f;
     public float RightXPlayableArea = 1.0f;
@@ -69,34 +69,37 @@
                 OnPause();
         }
 
+        // Cleared while the left button is held outside the playable band, so that frame's press
+        // is ignored while release and timer handling below still run.
+        bool inPlayableArea = true;
+
         if (Input.GetMouseButton(0))
         {
             Vector3 tempPos = Input.mousePosition;
 
             // Example: on an 800 pixel wide screen with LeftXPlayableArea 0.25, x 150 gives
-            // 0.1875, so Update returns here before any press, release or timer handling.
+            // 0.1875, so the position is not taken and a press on this frame is not counted.
             if (tempPos.x / Screen.width < LeftXPlayableArea
                 || tempPos.x / Screen.width > RightXPlayableArea)
             {
-                return;
+                inPlayableArea = false;
             }
             else
             {
                 _msLastPosition = tempPos;
-            }
 
-
-            // While the left button is held, Space or a right-button press raises OnClick at once,
-            // without waiting for the timer.
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1))
-            {
-                if (OnClick != null)
-                    OnClick.Invoke(_msLastPosition);
+                // While the left button is held, Space or a right-button press raises OnClick at
+                // once, without waiting for the timer.
+                if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1))
+                {
+                    if (OnClick != null)
+                        OnClick.Invoke(_msLastPosition);
+                }
             }
         }
 
         // Handle native touch events
-        if (Input.GetMouseButtonDown(0))
+        if (inPlayableArea && Input.GetMouseButtonDown(0))
         {
             Down = true;
             _mCount++;
@@ -133,11 +136,12 @@
 
         if (_mLastdown.HasValue)
         {
-            // Resolved on the first frame after the deadline: a button still down means a hold,
-            // which fires once per window because the window then closes.
+            // Resolved on the first frame after the deadline: a button still down from a press
+            // that began inside the band means a hold, which fires once per window because the
+            // window then closes. A press held that began outside the band is not a hold.
             if (Time.time > _mLastdown.Value)
             {
-                if (Input.GetMouseButton(0))
+                if (Input.GetMouseButton(0) && Down)
                 {
                     _mHeld = true;
 
